The shortcut-key dialog checks whether the remote-assistance client is already installed, but the check is fragile. On 64-bit Windows it looks only in the 64-bit registry view. A client that registered itself in the 32-bit view is treated as missing, so the button stays enabled and F2 launches the bundled installer again. If the registry refuses read access, the exception escapes dialog setup and the shortcut table never gets filled. The check should find the client in either view and treat an unreadable registry as "not installed" instead of breaking the dialog.

Today InitData always opens the HKEY_LOCAL_MACHINE base key in the 32-bit view. On a 64-bit OS it then overwrites that variable with the 64-bit view. It calls OpenSubKey once on whichever base key survived and stores the result in the registryKey field. That null-or-not value decides everything that follows. A non-null key disables btFunction, and ClickFun turns into a no-op. A null key leaves the button live, and ClickFun starts the executable bundled under extend\xrk.

The first weakness is that on a 64-bit OS only one view is consulted. An installer can write its SOFTWARE key to either view, and a 32-bit installer lands in the redirected 32-bit view. The existing comment frames the switch as "read the native hive rather than the redirected one", but that reads as "instead of" when the lookup needs "as well as". Take a 64-bit machine where the client's key lives only in the 32-bit view. The present lines open Registry64 and OpenSubKey returns null, so the field stays null. The button stays enabled, and pressing F2 or the button starts the bundled installer over an existing install. With the new lookup, Registry64 still misses and Registry32 then finds the key. The field becomes non-null, the button is disabled, and ClickFun does nothing, which matches the case where the key is found natively.

The second weakness is that nothing around the registry calls is guarded. OpenBaseKey and OpenSubKey can throw SecurityException or UnauthorizedAccessException when the account lacks read rights on the key, and an IOException is possible on a key in a bad state. Those calls sit in the middle of InitData. Everything after them is skipped: the btFunction click wiring and RefreshUI, which fills every row of the table. A user who only wanted to look up a shortcut would see an empty or broken dialog because of a side feature. In the new version a refused read counts as "not found". The field stays null, the button stays usable, and RefreshUI runs as before.

There is also a small leak. On a 64-bit OS the first base key opened for the 32-bit view is simply abandoned, and the 64-bit base key is never disposed either. Once the lookup walks several views, leaving handles open on each try would be worse, so each base key gets a using block. The subkey returned from OpenSubKey holds its own handle, so disposing the base key does not invalidate the subkey kept in the field.

I am moving the lookup into a private helper instead of writing the try/catch twice inline. The helper builds the list of views to try. On a 64-bit OS it adds Registry64 first and then Registry32; on a 32-bit OS it adds only Registry32, which matches what the present code effectively did there. It returns the first non-null subkey, and returns null when every view misses or throws. InitData keeps the same subkey path literal and assigns the result to the field, so the rest of InitData and ClickFun read the field exactly as before. I considered keeping the view switch inline and adding a second OpenSubKey call on a fallback. That still leaves the exception problem and the leaked base key, and it would repeat the guard for each view.

The order matters. Trying the 64-bit view first on a 64-bit OS keeps today's answer whenever the key exists natively, so the change only affects machines where the native lookup misses or throws. The three exception types are caught separately and ignored on purpose. A failure in one view should not stop the next view from being tried, and a failure in both should fall back to "not installed". I am not catching Exception broadly, because a bug such as a bad argument should still surface.

ClickFun builds the bundled path by concatenating AppDomain.CurrentDomain.BaseDirectory with a relative path. That only works while BaseDirectory ends in a separator. It normally does, but the code should not rely on it, so Path.Combine replaces the concatenation. With "C:\app\" both forms give "C:\app\extend\xrk\SunloginClient.exe". With "C:\app" the old form gives "C:\appextend\xrk\SunloginClient.exe", which always fails into the warning toast, while Path.Combine gives the correct path. A missing file is already covered by the existing catch and its toast, so I leave that path alone.

Two usings are needed: System.IO for Path and IOException, and System.Security for SecurityException. No names that callers use change. Every caller only constructs the dialog with an owner or null and shows it, and that stays the same. The field's doc comment currently says null means the client was not found. It now has to say that null also covers an unreadable registry and that either view counts, and the comment above the lookup in InitData must describe both views instead of a switch.

A test should pin down four cases. Key present only in the 32-bit view on a 64-bit OS gives a disabled button. Key present in the 64-bit view gives a disabled button, as today. Key absent everywhere leaves the button enabled and lets ClickFun start the bundled executable. A lookup that throws SecurityException still leaves a dialog whose rows show the configured shortcuts, with the button enabled. The registry access is static, so in practice this is probably checked on real machines with and without the key, plus one restricted account.

The visible difference for users is deliberate and limited. On 64-bit machines where the client registered in the 32-bit view, the button becomes disabled and F2 does nothing, where today both relaunch the installer. Where the registry cannot be read, the dialog now opens fully instead of failing during setup.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,7 +27,8 @@
     public partial class ShortcutKeyTableDialog : BaseDialog
     {
         /// <summary>
-        /// Holds the client's registry subkey when it exists; null means the client was not found,
+        /// Holds the client's registry subkey when it exists in the 64-bit or the 32-bit registry
+        /// view; null means the client was not found in any view or the registry could not be read,
         /// and that null is what ClickFun tests.
         /// </summary>
         RegistryKey registryKey = null;
@@ -47,12 +50,10 @@
             // as the button.
             maps.Put(Key.F2, () => { ClickFun(); }, KeyAlreadyExistAction.REPLACE);
             HotKeyManager.Get().Register(this, maps);
-            // Starts from the 32-bit registry view and switches to the 64-bit view on a 64-bit OS,
-            // so the lookup reads the native SOFTWARE hive rather than the redirected 32-bit one.
-            var registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            if (Environment.Is64BitOperatingSystem)
-                registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            this.registryKey = registryKey.OpenSubKey("SOFTWARE\\Oray\\SunLogin\\SunloginClient");
+            // On a 64-bit OS the native 64-bit view is tried first and the redirected 32-bit view
+            // second, since the client may have registered itself under either one. A registry that
+            // cannot be read counts as "not found" so the dialog still fills its rows.
+            this.registryKey = FindClientRegistryKey("SOFTWARE\\Oray\\SunLogin\\SunloginClient");
             // When the client's key exists the button is disabled; F2 still calls ClickFun, which
             // then does nothing because registryKey is not null.
             if (this.registryKey != null) btFunction.IsEnabled = false;
@@ -74,7 +75,7 @@
                 try
                 {
                     string currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                    string initialDirectory = currentDirectory+ "extend\\xrk\\SunloginClient.exe";
+                    string initialDirectory = Path.Combine(currentDirectory, "extend\\xrk\\SunloginClient.exe");
                     System.Diagnostics.Process.Start(initialDirectory);
                 }
                 catch (Exception e)
@@ -82,6 +83,38 @@
                     Toast.Waring("打开向日葵安装包失败，请检查该软件安装路径下的extend/xrk/SunloginClient.exe是否存在", 2);
                 } 
             }
+        }
+        /// <summary>
+        /// Looks the given subkey up under HKEY_LOCAL_MACHINE, in the 64-bit view on a 64-bit OS and
+        /// then in the 32-bit view. Returns null when the subkey is in no view or when the registry
+        /// refuses access, so a failed lookup never stops the dialog from opening.
+        /// </summary>
+        private RegistryKey FindClientRegistryKey(string subKeyPath)
+        {
+            List<RegistryView> views = new List<RegistryView>();
+            if (Environment.Is64BitOperatingSystem) views.Add(RegistryView.Registry64);
+            views.Add(RegistryView.Registry32);
+            foreach (RegistryView view in views)
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        RegistryKey subKey = baseKey.OpenSubKey(subKeyPath);
+                        if (subKey != null) return subKey;
+                    }
+                }
+                catch (SecurityException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return null;
         }
         private void ProcessStart(string url) {
             if (url.IsEmpty()) return;
